ApiResult carries two caching times, Expiration and StaleIfErrorExpiration, but every consumer has to interpret them itself, including unset values and the exact moment of expiry. Let callers ask a result whether it is still fresh at a given time, and whether it may stand in when a newer call fails. An unset time grants nothing, each time is exclusive, and an unsuccessful result never stands in.

ApiResult exposes Expiration and StaleIfErrorExpiration as bare nullable DateTimeOffset properties, with nothing that says how to read them. Code that keeps a result for reuse has to compare both values with a clock, decide what null means and decide whether the expiry moment itself still counts. Null is the easy one to get wrong. A caller that tests for staleness with now >= Expiration gets false when Expiration is null, so a result without any caching time looks as if it never goes stale.

I want the rules to live next to the data, so I add two methods, IsFresh and CanServeOnError, that both take the time to check. IsFresh is just at < Expiration. C# evaluates that comparison to false when the nullable side is null, which is the answer I want, so no separate null branch is needed. Passing the time in, rather than reading DateTimeOffset.UtcNow inside, lets one decision use a single clock reading and keeps tests deterministic. I choose methods over computed properties because the answer depends on that argument, and because a serializer that writes public properties won't pick them up.

CanServeOnError needs more than a comparison with StaleIfErrorExpiration. A result that is still fresh should be usable even if no stale-if-error time was given, so the method accepts either period. It also requires Successful, because replacing one failure with an older failure gains the caller nothing. IsFresh deliberately ignores Successful: a failed response can carry an expiry too, and whether to reuse it is the caller's choice.

Take a successful result with Expiration at 12:00 UTC and StaleIfErrorExpiration at 13:00 UTC, checked at 12:30 UTC. Today the caller only gets the two times back and has to work out the rest. With the new methods, IsFresh returns false and CanServeOnError returns true. At exactly 13:00 UTC both return false, since both ends are exclusive. DateTimeOffset compares instants, so passing 14:30 at offset +02:00 gives the same answers as 12:30 UTC. If both times are null, both methods return false for any argument.

The properties keep their types, names and accessors, so the object initializers in HttpResponseExtensions and ApiException go on compiling and setting the same values. HttpResponseExtensions probably fills the two times from the response's caching headers; it is still worth checking that StaleIfErrorExpiration is stored there as an absolute end time, as its type suggests. The opening comment should mention the new questions a result can answer, and the two times deserve summaries stating the exclusive end and the meaning of null. Tests should pin down the exact expiry moment, null for each time separately, a fresh result without a stale-if-error time, and an unsuccessful result that is fresh but must not stand in.

@@ -3,7 +3,8 @@
  * type and an error collection. The parameterless constructor marks success. Every other
  * constructor marks failure and leaves at least one error in the collection, unless a caller
  * passes an empty collection. HttpResponseExtensions builds these from responses and chooses the
- * constructor by status code.
+ * constructor by status code. IsFresh and CanServeOnError interpret the caching times for callers
+ * that keep a result for reuse.
  */
 using System;
 using System.Linq;
@@ -112,10 +113,38 @@
         public string ResponseContent { get; set; }
         public HttpStatusCode StatusCode { get; set; }
         public Uri Location { get; set; }
+
+        /// <summary>
+        /// End of the fresh period, exclusive. Null means the result is never treated as fresh.
+        /// </summary>
         public DateTimeOffset? Expiration { get; set; }
+
+        /// <summary>
+        /// End, exclusive, of the period in which a stale result may replace a failed newer call.
+        /// Null means there is no such period.
+        /// </summary>
         public DateTimeOffset? StaleIfErrorExpiration { get; set; }
         public string ContentType { get; set; }
         public IApiErrorCollection Errors => _errors;
+
+        /// <summary>
+        /// Tells whether the result is still fresh at the given time. Only Expiration counts here;
+        /// an unsuccessful result can be fresh too.
+        /// </summary>
+        public bool IsFresh(DateTimeOffset at)
+        {
+            // A comparison with a null Expiration is false, so an unset time is never fresh.
+            return at < Expiration;
+        }
+
+        /// <summary>
+        /// Tells whether this result may be served at the given time in place of a newer call that
+        /// failed. It must be successful, and either fresh or within its stale-if-error period.
+        /// </summary>
+        public bool CanServeOnError(DateTimeOffset at)
+        {
+            return Successful && (IsFresh(at) || at < StaleIfErrorExpiration);
+        }
 
         /// <summary>
         /// Maps a status code to an error category. Listed codes win over the numeric ranges, so
